The Spotlight component can only be aimed through a target point, and the length of its cone is only ever a by-product of that point. Moving an existing light therefore swings it back towards its old aim point, and changing the cone length means working out a new target by hand.

Please let users set an optional Direction and an optional Length, and report both as outputs. Direction should win over a target, with a warning when both are supplied. Unusable values should give a warning and no result. Definitions that use neither must behave as they do now.

The aim of the light is a vector, and today it comes from three sources. If both `location` and `target` have a value, it is their difference. Otherwise, if a source light is supplied, its direction is copied. Failing that, the light points straight down at length 10. The user never gets to state the vector itself, although that vector is exactly what ends up in `m_light.Value.Direction`.

The awkward case is moving a light. The comment above the direction branch spells it out: with a source light and no explicit target, the target becomes the old aim point, so a new location produces a vector back to that point. That is a sensible default, but somebody who wants to slide a row of parallel spotlights along a beam has to add the light's direction to every new location and wire the sums into Target.

A concrete case makes it plain. Take a source light at (0,0,10) with direction (0,0,-10) and a Location of (5,0,10). The derived target is (0,0,0), so the present lines set the direction to (-5,0,-10) and the light tilts. To keep it vertical the user must supply a Target of (5,0,0). With the new lines, supplying a Direction of (0,0,-10) is enough: the first branch takes that vector, and the reported target, location plus direction, is (5,0,0).

Length is the second half of the same need. The magnitude of the direction vector carries it, so it can only be changed today by moving the target or the location, or by supplying a different source light. With that same source light and nothing else but a Length of 20, the new lines take the inherited (0,0,-10), reduce it to a unit vector and multiply it, giving (0,0,-20). The location stays at (0,0,10), so the reported target becomes (0,0,-10). No combination of the present inputs says "same aim, twice as long" without doing that arithmetic outside the component.

I considered accepting only a direction and letting its magnitude speak for the length. That covers fewer cases than it seems, because vectors in Grasshopper are often unit vectors, and it offers nothing to someone happy with a target who only wants a longer cone. Keeping the two separate means a direction alone is used as it stands, magnitude included, while a length rescales whichever aim was chosen. It also makes the reported direction a faithful input: fed back in, it yields the same vector.

The precedence between Direction and Target needs a firm rule. I let the direction win because it is the more literal statement of what gets stored, and because it needs no location to make sense. The opposite rule would be murky: a target supplied without a location does not reach the subtraction branch at all, so "the target wins" would sometimes mean that neither input is used. Ignoring an input silently would be unkind, so supplying both raises a warning while the light is still built.

That warning has to be decided before the target is derived from the source light, otherwise every edit of an existing light with a Direction would look like a conflict. I therefore place the check directly before that derivation, where `target` still holds only what the user supplied. The derived target is still computed afterwards when a direction is present, but it is harmless because the direction branch is tested first.

Some values cannot be honoured. A zero vector or an invalid one gives the light nowhere to point, and a length that is zero, negative or infinite gives no usable cone. The number input for Length uses the same bounds and validator as intensity, which probably rejects negatives by itself, but a minimum of 0.0 probably lets zero through, so the solve checks it too. In these cases I warn and return before anything is set. I prefer that to clamping, since no nearby value would reflect what the user meant.

There is one more degenerate case that only appears later. If Location and Target coincide, the difference is a zero vector, and a source light might in principle carry one as well. Without a length I leave that exactly as it is, because the present lines pass such a vector straight to the light. With a length there is nothing to scale, `Unitize` returns false, and the component warns and stops instead of reporting a length that was never applied.

The direction branches themselves get slightly simpler. The present `else if` already falls back to the downward vector when the inherited direction is null, and the final `else` assigns the same constant, so one expression covers both. I collect the choice in a local vector because the length step has to modify it before it is assigned. For inputs that carry neither of the new values, each path yields the same vector as before.

The new definitions go at the end of both arrays, after Falloff. Beside Target would read more naturally, but the reads and writes walk the arrays by a running index, so appending leaves every present entry in its place and only asks for two more reads and two more writes at the end. The component identifier and the present parameter names are untouched, so saved definitions should keep matching; how the base class restores parameters still has to be checked by opening one.

The all-empty test must include the two new values as well. If it did not, a component with only a Direction wired would be treated as having no input and output nothing. With them included, a Length of 3 alone builds a light from the fixed defaults: the downward vector of length 10 becomes (0,0,-3), with the location at the world origin, so the reported target is (0,0,-3). I also extend the description at the top of the file, since it explains how each property is chosen.

One neighbouring oddity I leave alone on purpose. A Target supplied without a Location input does not affect the direction, because the subtraction asks for both. That may deserve its own discussion, but changing it would alter results for definitions that exist now, and this request asks for the opposite. The new option does give those users a way out, since a Direction works with or without a Location.

Tests should pin the two worked examples, and the same inputs without Direction or Length to show that (-5,0,-10) still comes out. Beyond those, I want a case with both Target and Direction that checks the warning and the winning vector, and one with a source light plus Direction that checks no conflict is raised. A zero direction, a zero length, and a length over coinciding points should each warn and set no output. Finally, the reported direction and length should reproduce the light when fed back in.

@@ -4,7 +4,9 @@
  * shared input and output definition arrays once, and SolveInstance walks the input array by a
  * running index, so the order of its reads must match the order of the definitions. Each property
  * of the new light takes the explicit input first, then the value from the supplied light, then a
- * fixed default. For falloffs above zero, intensity is multiplied by 1000 on the way in and
+ * fixed default. The aim can be given as a target point or as a direction. The direction wins when
+ * both are supplied, and a length rescales whichever aim applies. For falloffs above zero,
+ * intensity is multiplied by 1000 on the way in and
  * divided back on the way out, so the reported value matches what was entered.
  */
 using Grasshopper.Kernel;
@@ -66,7 +68,10 @@
 {(int)Attenuation.Constant:D}) Constant
 {(int)Attenuation.Linear:D}) Linear
 {(int)Attenuation.InverseSquared:D}) Inverse Squared
-", Optional = true }, ParamRelevance.Secondary)
+", Optional = true }, ParamRelevance.Secondary),
+        // Direction is an alternative to Target, and Length rescales the aim whichever way it was given.
+        new ParamDefinition(new Param_Vector{Name = "Direction", NickName = "D", Description = $"Direction of the spotlight, including its length{Environment.NewLine}Takes precedence over the target", Optional = true}, ParamRelevance.Secondary),
+        new ParamDefinition(new Param_Number{Name = "Length", NickName = "Le", Description = $"Length of the spotlight cone{Environment.NewLine}(0.0..∞)", Optional = true, Minimum = 0.0, Maximum = double.PositiveInfinity, Validate = Param_Number.Validator.Error}, ParamRelevance.Secondary)
       };
 
       // Mirrors the inputs one for one, so the outputs can be written with the same positional
@@ -87,6 +92,8 @@
 {(int)Attenuation.Linear:D}) Linear
 {(int)Attenuation.InverseSquared:D}) Inverse Squared
 "}, ParamRelevance.Secondary),
+        new ParamDefinition(new Param_Vector{Name = "Direction", NickName = "D", Description = "Direction of the spotlight, including its length"}, ParamRelevance.Secondary),
+        new ParamDefinition(new Param_Number{Name = "Length", NickName = "Le", Description = "Length of the spotlight cone"}, ParamRelevance.Secondary),
       };
     }
 
@@ -106,8 +113,32 @@
       if (!TryGetData<double>(DA, inputs[p++].Param.Name, out var hotspot)) { return; }
       if (!TryGetRadians(DA, inputs[p++].Param.Name, out var spotlightAngle)) { return; }
       if (!TryGetData<Attenuation>(DA, inputs[p++].Param.Name, out var falloff)) { return; }
+      if (!TryGetData<Vector3d>(DA, inputs[p++].Param.Name, out var direction)) { return; }
+      if (!TryGetData<double>(DA, inputs[p++].Param.Name, out var length)) { return; }
       // If no input carries a value, nothing is built or output.
-      if (spotlight is null && location is null && target is null && enabled is null && colour is null && intensity is null && shadowIntensity is null && hotspot is null && spotlightAngle is null && falloff is null) { return; }
+      if (spotlight is null && location is null && target is null && enabled is null && colour is null && intensity is null && shadowIntensity is null && hotspot is null && spotlightAngle is null && falloff is null && direction is null && length is null) { return; }
+
+      // A zero or invalid direction gives the light nowhere to point, so no outputs are set.
+      if (direction.HasValue && (!direction.Value.IsValid || direction.Value.IsTiny()))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The direction must be a valid, non-zero vector");
+        return;
+      }
+
+      // The length has to be finite and above zero. It is not clamped, because no nearby value
+      // would reflect what was entered.
+      if (length.HasValue && (!RhinoMath.IsValidDouble(length.Value) || length.Value <= 0.0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{length.Value}' is not a valid spotlight length");
+        return;
+      }
+
+      // This check has to run before a target is derived from the source light below, so that only
+      // a target entered by the user counts as a conflict.
+      if (direction.HasValue && target.HasValue)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both a target and a direction are supplied, the target is ignored");
+      }
 
       // With a source light but no target, the target becomes that light's aim point. Example:
       // light at (0,0,10) with direction (0,0,-10) gives a target of (0,0,0).
@@ -122,22 +153,40 @@
       m_light.Value.LightStyle = LightStyle.WorldSpot;
       // Location falls back to the source light's location, then to the world origin.
       m_light.Value.Location = location ?? (spotlight?.Value?.Location ?? Point3d.Origin);
-      // Direction is target minus location only when both are known. Example: a derived target
-      // (0,0,0) and a new location (5,0,10) give (-5,0,-10), so a moved light keeps aiming at the
-      // old point.
-      if (location.HasValue && target.HasValue)
-      {
-        m_light.Value.Direction = target.Value - location.Value;
-      }
-      else if ((spotlight?.Value) != null)
-      {
-        m_light.Value.Direction = spotlight?.Value?.Direction ?? -Vector3d.ZAxis * 10.0;
+      Vector3d aim;
+      if (direction.HasValue)
+      {
+        // An explicit direction is used as it stands, magnitude included. Example: a new location
+        // (5,0,10) with direction (0,0,-10) keeps a moved light pointing straight down.
+        aim = direction.Value;
+      }
+      else if (location.HasValue && target.HasValue)
+      {
+        // Without a direction, the aim is target minus location only when both are known. Example:
+        // a derived target (0,0,0) and a new location (5,0,10) give (-5,0,-10), so a moved light
+        // keeps aiming at the old point.
+        aim = target.Value - location.Value;
       }
       else
       {
-        // With no light and no location/target pair, the light points straight down at length 10.
-        m_light.Value.Direction = -Vector3d.ZAxis * 10.0;
-      }
+        // Otherwise the source light's direction is kept. With no light either, the light points
+        // straight down at length 10.
+        aim = spotlight?.Value?.Direction ?? -Vector3d.ZAxis * 10.0;
+      }
+
+      if (length.HasValue)
+      {
+        // The length replaces the magnitude of the aim and keeps its orientation. Example: (0,0,-10)
+        // with length 20 becomes (0,0,-20). A zero aim, such as a target placed on the location,
+        // has no orientation to keep.
+        if (!aim.Unitize())
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The length cannot be applied because the spotlight has no direction");
+          return;
+        }
+        aim = aim * length.Value;
+      }
+      m_light.Value.Direction = aim;
 
       m_light.Value.IsEnabled = enabled ?? (spotlight?.Value?.IsEnabled ?? true);
       m_light.Value.Diffuse = colour ?? (spotlight?.Value?.Diffuse ?? Color.White);
@@ -196,6 +245,10 @@
       // TryGetRadians.
       TrySetRadians(DA, outputs[o++].Param.Name, () => m_light.Value.SpotAngleRadians);
       TrySetData(DA, outputs[o++].Param.Name, () => m_light.Value.AttenuationType);
+      // The direction keeps its magnitude, so feeding it back in reproduces the same aim. The
+      // length is that magnitude on its own.
+      TrySetData(DA, outputs[o++].Param.Name, () => m_light.Value.Direction);
+      TrySetData(DA, outputs[o++].Param.Name, () => m_light.Value.Direction.Length);
     }
   }
 }
